The shop's pack pages always list every item in a pack, including those the player already owns permanently. Someone who wants to know what they can still get has to pick it out from a grid that also holds everything they have collected. Players should be able to hide owned items on these pages and bring them back at will. The choice should hold when moving between pack pages, and an item obtained while the option is on should leave the grid at the next ownership refresh. Until someone turns it on, the pages must look and behave as they do today.

The grid is filled at the end of `Refresh` by a loop that runs over the whole `itemList` and asks the layout for a cell each time. The only thing that keeps an item out is a null result from `AddFromPrefab`. Ownership affects where an item sits, since it drives the first sort key, but never whether it is shown. A player who owns most of a pack therefore still gets the full set of cells.

Take a pack of four items of which the player owns one permanently. At present the loop makes four cells, and after a second item is obtained `RefreshPossession` still leaves four, merely reordered. With the option on, the first build gives three cells, and the refresh after the second item is obtained gives two. With the option off, both counts stay at four, because the ownership test only runs when the flag is set.

The flag belongs in this view as a private bool that starts out false. One flag for the whole view, rather than one per `Type`, matches what is wanted: the choice describes how the player likes to browse, so it should carry over from one pack page to the next. I do not save it to disk, because nobody asks for it to survive a restart and that would introduce a stored setting.

For the ownership test I use `GameManager.Get().myPlayer.hasInfiniteItem` with the item's id. I know this is also the check behind the ownership part of the sort, so the items that disappear are the ones that otherwise sink to the end. A different test could hide an item that the ordering still treats as unowned. The cell's own owned marking probably follows the same rule, but that remains to be checked in `GachaListCell`.

An obvious alternative is to create every cell and deactivate the owned ones. That depends on how `FreeWidthGridLayout` treats inactive children, and if it reserves room for them the grid ends up with holes. Another is to remove owned items from `_itemList` itself, but that list comes from the resource manager and may be shared, and switching the option off would then mean fetching it again. Skipping items while cells are being created avoids both problems and leaves the list complete.

The filling loop has to be reachable from more than one place, so I move it into `AddCells`, which `Refresh` calls exactly where the loop stands now. A small `RebuildCells` clears the layout and `_cells` together and then calls it. Keeping the clearing out of `AddCells` matters: switching type already empties the grid beforehand, and I do not want that path to clear twice when I have no need to learn whether the layout tolerates it.

`RefreshPossession` needs its own branch. Updating and reordering existing cells is enough while everything is listed, but with owned items hidden a newly obtained one has to drop out. In that mode it sorts the list, refreshes the mileage and rebuilds the cells, then returns before the usual per-cell work. `Scene_Shop` calls both `Init` and `RefreshPossession`, and their signatures stay as they are, so it needs no change. Rebuilding costs more than reordering, but only players who use the option pay for it. It is worth checking that cells initialise properly if a refresh arrives while the view is inactive.

The player's choice arrives through a public method taking a bool, which fits a Unity `Toggle` callback and can be wired in the scene much as a click handler such as `OnClickProbDetail` would be. Placing the control is scene work that still has to follow. I prefer this to a serialized `Toggle` field, which would be null in every scene until assigned and would need guarding. The method returns at once if the value has not changed; otherwise it moves the grid to the top, since an old scroll offset could lie beyond a much shorter list.

The option can be set before any page has been built, in which case there is nothing to fill. `RebuildCells` returns when `_background` is null, while the flag is kept and applies to the first page that is filled. If the player owns everything in a pack, the grid is simply empty. That is the truthful answer, and I add no message for it because that would need a new localized text.

Tests should pin down that the default shows every item, that turning the option on leaves only unowned ones in their existing order, and that turning it off restores the full grid. They should also cover an item becoming owned while the option is on, followed by `RefreshPossession`, and the option surviving a move to another pack page. Setting it before the first `Init` should neither throw nor create cells. The comments that promise one cell per item, or only a reorder on refresh, need rewording as well.

@@ -3,9 +3,10 @@
  * pack, name tag), chosen in Init from the incoming item's id. Init maps the id to a Type, loads
  * that type's item list and background prefab, sorts the list, then hands everything to Refresh.
  * Refresh creates the background once per type, sets up one or two buy buttons and fills the grid
- * with one cell per item. A later Init with the same type skips the rebuild and only calls
- * RefreshPossession, which re-sorts the list and reorders the existing cells to match. Each of the
- * three Mileage components is shown only for its own type.
+ * with one cell per item, leaving out owned items while they are hidden. A later Init with the same
+ * type only calls RefreshPossession, which re-sorts the list and reorders the existing cells to
+ * match, or rebuilds the cells while owned items are hidden. Each of the three Mileage components
+ * is shown only for its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,12 @@
 	private List<GachaListCell> _cells = new List<GachaListCell>();
 
 	/// <summary>
+	/// When set, items owned as infinite items get no cell. Shared by all types, so the choice
+	/// carries over when the page changes.
+	/// </summary>
+	private bool _hideOwned;
+
+	/// <summary>
 	/// Routes reads and writes to the background field that matches _curType; with Type.Null the
 	/// getter returns null and the setter drops the value.
 	/// </summary>
@@ -226,8 +233,8 @@
 		// Scrolls the grid back to the top on every accepted call, even when the type is
 		// unchanged.
 		this._layout.rectTransform.anchoredPosition = Vector2.zero;
-		// Same type: the cells already exist, so only ownership, order and mileage are refreshed,
-		// and the item passed in is not used further.
+		// Same type: the page already exists, so only its cells and mileage are refreshed, and the
+		// item passed in is not used further.
 		if (this._curType == type)
 		{
 			this.RefreshPossession();
@@ -427,10 +434,21 @@
 				this._flowerBun10.transform.localPosition = ItemListView.BTN_POS_RIGHT + ItemListView.FLOWERBUN_BORDER;
 			}
 		}
-		// Cells are created in list order; a null result from AddFromPrefab is skipped, so _cells
-		// can be shorter than itemList.
+		this.AddCells(itemList);
+	}
+
+	/// <summary>
+	/// Cells are created in list order. Owned items are skipped while _hideOwned is set, and so is
+	/// a null result from AddFromPrefab, so _cells can be shorter than itemList.
+	/// </summary>
+	private void AddCells(List<ResourceItem> itemList)
+	{
 		for (int i = 0; i < itemList.Count; i++)
 		{
+			if (this._hideOwned && GameManager.Get().myPlayer.hasInfiniteItem(itemList[i].id))
+			{
+				continue;
+			}
 			GachaListCell gachaListCell = this._layout.AddFromPrefab<GachaListCell>(this._listPrefab.rectTransform);
 			if (gachaListCell != null)
 			{
@@ -442,10 +460,18 @@
 
 	/// <summary>
 	/// Each cell first updates its ownership state. _itemList is then re-sorted, because ownership
-	/// drives the first sort key, and the layout is reordered to match.
+	/// drives the first sort key, and the layout is reordered to match. While owned items are
+	/// hidden the cells are rebuilt instead, so that a newly owned item drops out.
 	/// </summary>
 	public void RefreshPossession()
 	{
+		if (this._hideOwned)
+		{
+			this.SortItemList();
+			this.RefreshMileage();
+			this.RebuildCells();
+			return;
+		}
 		for (int i = 0; i < this._cells.Count; i++)
 		{
 			this._cells[i].RefreshPossession();
@@ -489,6 +515,36 @@
 	}
 
 	/// <summary>
+	/// Takes the value of a UI toggle. A change scrolls the grid back to the top, because the old
+	/// offset may lie beyond the end of a shorter list.
+	/// </summary>
+	public void OnToggleHideOwned(bool hideOwned)
+	{
+		if (this._hideOwned == hideOwned)
+		{
+			return;
+		}
+		this._hideOwned = hideOwned;
+		this._layout.rectTransform.anchoredPosition = Vector2.zero;
+		this.RebuildCells();
+	}
+
+	/// <summary>
+	/// Replaces all cells of the current page. Without a background no page has been built yet, so
+	/// there is nothing to replace.
+	/// </summary>
+	private void RebuildCells()
+	{
+		if (this._background == null)
+		{
+			return;
+		}
+		this._layout.Clear();
+		this._cells.Clear();
+		this.AddCells(this._itemList);
+	}
+
+	/// <summary>
 	/// Both awesome pack types share one probability popup; Type.Null opens nothing.
 	/// </summary>
 	public void OnClickProbDetail()
